`Node<T>` offers `ParentList` and `ChildList` as editable lists, but editing one directly leaves the node at the other end untouched. A child added through `ChildList` does not know its parent, and a removed child still names it, so walking the graph up and down gives different answers.

Any edit to either list should show on both ends, with each link held once. Adding, inserting, removing, replacing, clearing, indexing and enumerating must keep working, and `AddChild` must behave as before. The properties need not remain `List<T>`. Changing links while enumerating the mirrored list may now throw.

A link in this graph is stored twice: once in the parent's `ChildList` and once in the child's `ParentList`. Only `AddChild` knows that. It checks each side and fills in whichever is missing. Both properties, however, are public `List<Node<T>>` instances documented as editable, and a plain list has no idea which node owns it or that a second list has to follow. The invariant therefore holds for one method and for nothing else.

Take two fresh nodes, A and B. `A.AddChild(B)` gives A one child and B one parent, which is right. `A.ChildList.Add(B)` gives A one child while `B.ParentList.Count` stays 0. Removal is worse, because there is no method here that takes a link away properly: after `A.AddChild(B)`, calling `A.ChildList.Remove(B)` leaves A with 0 children and B still holding A as a parent. `INode<T>.Parents` returns `ParentList` directly, so that half link goes straight out to anyone reading the graph through the interface.

The obvious small answer is to add a removal method next to `AddChild`. That gives careful callers a correct route but leaves the defect in place, since the lists would still accept one-sided edits and still be described as editable. Handing out read-only lists would close the hole, but it would also take away editing that the class promises. I prefer to make the promise true: the lists stay editable, and an edit always covers both ends.

`List<T>` cannot be taught this, because its methods are not virtual. Hiding them in a subclass would fail as soon as someone held the object as a plain `List<Node<T>>`. `Collection<T>` from the standard library exists for this purpose: every change passes through `InsertItem`, `RemoveItem`, `SetItem` or `ClearItems`. A small private subclass can override those four, knowing its owner and how to reach the opposite list of another node. Since it needs the owner, the two lists have to be created in the constructor and not in property initializers.

Mirroring invites endless recursion, so the order of steps matters. On insert, the list first returns if the node is already there, then stores it, then adds its owner to the opposite list. With A and B again, `A.ChildList.Add(B)` stores B and calls `B.ParentList.Add(A)`, which stores A and calls `A.ChildList.Add(B)`, which finds B and stops. Both counts are 1. Removal works the same way: B leaves A's list first, A is then removed from B's parents, and the call back finds nothing to remove. A node linked to itself also settles after one round, with itself once in each list.

Replacing and clearing need a little more care. Assigning through the indexer unlinks the old node and then links the new one at that position; assigning the node that is already there does nothing, so the order on the other side is not disturbed. If the new node is already linked at another index, the old one goes and the list gets one shorter, because a link is held only once. Clearing copies the entries, empties the list, and then removes the owner from each former neighbour, so the callbacks meet an empty list and not one being enumerated.

`AddChild` then reduces to adding to `ChildList`. New links still go to the end of both lists, and a repeated call still changes nothing. The separate check on each side was useful while half links could arise; with both lists guarded, they no longer can. The price is one more linear membership scan for a new link, three in place of two, which I accept because the existing code already scans linearly.

The property type is what callers could notice at compile time. `Collection<Node<T>>` keeps `Add`, `Insert`, `Remove`, `Clear`, the indexer, `Count` and enumeration, but has no `AddRange`, `Sort` or `RemoveAll`. The dependency map creates nodes and links them through `AddChild`, so it is not affected; any other code that uses the lists as `List<T>` still has to be checked. The interface members keep compiling, because `Collection<T>` also implements `IReadOnlyCollection<T>`, which is covariant.

There are two runtime differences as well. Adding the same node twice directly used to store it twice and now stores it once. A loop over `A.ChildList` that removes A from each child's `ParentList` now alters the list being enumerated and can throw, so such a loop needs a copy, or simply `A.ChildList.Clear()`. I think both follow from the wanted behaviour, and I would sooner state them than soften them.

Tests should start from each list in turn, not only from the child side, and check both ends after add, insert, remove, indexer assignment and clear. I would also pin down a repeated add, a self link, assigning a node that is already linked elsewhere in the list, and that `AddChild` keeps insertion order with several children. For clear, a child with a second parent should lose only the cleared one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RentaRel.archITekt.Core.DependencyAnalysis {
   /// <summary>
@@ -104,6 +106,8 @@
     /// </summary>
     public Node(T a_value) {
       Value = a_value;
+      ParentList = new LinkList(this, a_node => a_node.ChildList);
+      ChildList = new LinkList(this, a_node => a_node.ParentList);
     }
 
     public T Value { get; }
@@ -111,14 +115,14 @@
     public string Id => Value.Id;
 
     /// <summary>
-    /// Gets the editable parent list.
+    /// Gets the editable parent list. Edits also update the child list of the nodes concerned.
     /// </summary>
-    public List<Node<T>> ParentList { get; } = new List<Node<T>>();
+    public Collection<Node<T>> ParentList { get; }
 
     /// <summary>
-    /// Gets the editable child list.
+    /// Gets the editable child list. Edits also update the parent list of the nodes concerned.
     /// </summary>
-    public List<Node<T>> ChildList { get; } = new List<Node<T>>();
+    public Collection<Node<T>> ChildList { get; }
 
     IReadOnlyCollection<INode<T>> INode<T>.Parents => ParentList;
 
@@ -132,14 +136,53 @@
     /// Links <paramref name="a_child"/> under this node, once.
     /// </summary>
     public void AddChild(Node<T> a_child) {
-      if (!ChildList.Contains(a_child)) {
-        ChildList.Add(a_child);
-      }
-      if (!a_child.ParentList.Contains(this)) {
-        a_child.ParentList.Add(this);
-      }
+      ChildList.Add(a_child);
     }
 
     public override string ToString() => Id;
+
+    /// <summary>
+    /// One side of a node's links; every change is mirrored in the opposite list of the other node.
+    /// </summary>
+    private sealed class LinkList : Collection<Node<T>> {
+      private readonly Node<T> m_owner;
+      private readonly Func<Node<T>, Collection<Node<T>>> m_opposite;
+
+      public LinkList(Node<T> a_owner, Func<Node<T>, Collection<Node<T>>> a_opposite) {
+        m_owner = a_owner;
+        m_opposite = a_opposite;
+      }
+
+      protected override void InsertItem(int a_index, Node<T> a_item) {
+        // Also ends the mirroring: the call back from the other side finds the link in place.
+        if (Contains(a_item)) {
+          return;
+        }
+        base.InsertItem(a_index, a_item);
+        m_opposite(a_item).Add(m_owner);
+      }
+
+      protected override void RemoveItem(int a_index) {
+        var item = this[a_index];
+        base.RemoveItem(a_index);
+        m_opposite(item).Remove(m_owner);
+      }
+
+      protected override void SetItem(int a_index, Node<T> a_item) {
+        if (ReferenceEquals(this[a_index], a_item)) {
+          return;
+        }
+        RemoveItem(a_index);
+        InsertItem(a_index, a_item);
+      }
+
+      protected override void ClearItems() {
+        var items = new List<Node<T>>(this);
+        base.ClearItems();
+        foreach (var item in items) {
+          m_opposite(item).Remove(m_owner);
+        }
+      }
+    }
   }
 }
